The reward popup holds only one booster item. Opening it again before a collect replaces the reward still waiting, so a purchase that yields several items cannot be presented or granted in full. Callers need to hand over a whole list through OpenWithItemProtos and have the player collect the rewards one by one, with the popup closing after the last. Where the prefab has a label for it, the player should see how many are left. Each reward must be granted once only, even if back is pressed again while the popup closes. Single-reward callers keep working as they do.

The popup is built around one field, currentBoosterItem. Opening it stores the incoming item there, and OnCollectClick locks the button, closes all popups and then adds whatever the field holds to MSItemManager, provided the reward type is ITEM. That is adequate for one reward. It has no notion of a second one waiting behind the first.

The gap shows as soon as a purchase yields more than one booster item. Suppose a caller opens the popup three times in a row, with item 12 times 2, then 50 gems, then item 7 times 1. Each open overwrites currentBoosterItem, so by the time the player presses collect only the third is left. AddItem runs once, with 7 and 1, and the two units of item 12 are never granted by this class. A caller could try to wait for the popup to close and reopen it, but OnCollectClick closes all popups, so the screen would flicker shut between rewards.

I want the popup itself to own the sequence, because it already decides what a collect means. A queue of the rewards not yet shown sits beside currentBoosterItem, and a new public method, OpenWithItemProtos, takes a list, fills the queue and shows the first entry. The alternative is to turn currentBoosterItem into a list with an index, but then every read has to pick the right element, and the index is one more thing to reset. With a queue, the field keeps its meaning: the reward on screen and not yet collected.

The code that fills the labels and icon has to run for every reward in the sequence, so it becomes a private ShowReward with the same body. OpenWithItemProto keeps its name and signature and becomes a thin entry point: it empties the queue and shows its one item. Emptying matters, since today an open replaces whatever was there, and a single open should not be followed by leftovers from an earlier list.

OnCollectClick then has two outcomes. If nothing is waiting, it locks the button, closes all popups and grants, in the order used now, so a single reward behaves as before. If something is waiting, it grants the shown reward, takes the next from the queue and shows it, leaving the popup open. I do not lock the button in that case. The header says an open unlocks it, so it is ready for the next reward, and a lock released within the same call would serve nothing.

Granting exactly once needs care, because the present code does not ensure it. OnCollectClick never clears currentBoosterItem, and the button lock probably does not help with the back button, which the header describes as a separate way to the same action. If the object stays enabled while the popup animates away, a second back press reaches AddItem again. For an ITEM reward with amount 3, two presses add 3 twice. I take the item into a local and null the field before anything else happens, so the second press finds null, locks and closes again harmlessly, and adds nothing.

That gives the null check in OnCollectClick a second purpose. Its comment currently speaks only of a back press before any item has been set. From now on it also covers a press after the last reward has gone, and the comment has to say so, or someone may later think the check is only for start-up.

There is a quieter route to a double collect in Awake. A comment in the opening code says Awake is called by hand if Unity has not called it yet. Unity will still call it later, and both calls add a handler to collectButton.onClick. Whether EventDelegate.Add discards an equivalent handler still has to be checked. If it does not, one click runs OnCollectClick twice, which in a sequence would collect a reward the player never saw. Returning early from Awake when buttonLock is already set makes the question irrelevant, because buttonLock is assigned only after the handler is added.

Players also need to know that collect leads to another reward and not back to the game. An additional serialized label shows the number still waiting. It has to be optional: existing prefabs have nothing assigned to it, so the update is skipped when the reference is null, and the sequence works without it. Someone has to wire the label in the prefab before the count appears. With nothing waiting the text is empty, so single rewards gain no wording.

Running the earlier example through the new code: OpenWithItemProtos receives the three rewards, shows item 12 and the label reads "2 more to collect". The first collect calls AddItem with 12 and 2, then shows the gems with "1 more to collect". The second grants nothing here, because gems are only displayed by this class, and shows item 7 with an empty label. The third locks the button, closes the popups and calls AddItem with 7 and 1. A fourth press, if the object is still enabled, adds nothing.

Some edges deserve a decision. An empty list returns at once and leaves the popup as it was, since there is no reward to put on screen; a caller should not open the popup for one. The list is copied into the queue, so the caller may change its own list afterwards. If something other than a collect hides the popup mid-sequence, the remaining rewards are not granted, and the next open discards them. That is the rule an uncollected single reward already follows, and granting on disable would be a separate decision, as it could also fire during scene teardown.

A test should pin down the grant calls above all: three mixed rewards give exactly two AddItem calls, in list order, and CloseAll happens only on the third collect. It should press back twice after a single ITEM reward and expect one grant. It should open a single reward while a list is half collected and expect the popup to close after that one. A last case opens the popup before Awake has run, lets Awake run afterwards, and checks that one click advances by one reward.

@@ -1,10 +1,12 @@
 /*
- * Shows the reward of a booster item in a popup and grants it when the popup is dismissed.
- * OpenWithItemProto fills the labels and icon according to the reward type and unlocks the collect
- * button. A collect click, or the back button while the object is enabled, locks the button,
- * closes all popups and adds the reward to the item manager. Only ITEM rewards are added here; gem
- * and gacha-credit rewards are only displayed.
+ * Shows the rewards of booster items in a popup, one at a time, and grants each as it is collected.
+ * OpenWithItemProto shows a single reward, OpenWithItemProtos a run of them. Showing a reward fills
+ * the labels and icon according to the reward type and unlocks the collect button. A collect click,
+ * or the back button while the object is enabled, collects the shown reward: the next one of the
+ * run is then shown, or, on the last one, the button is locked and all popups are closed. Only ITEM
+ * rewards are added to the item manager here; gem and gacha-credit rewards are only displayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,11 +23,24 @@
 	private UILabel rewardedAmount;
 	[SerializeField]
 	private UISprite icon;
+	// Optional: tells the player how many rewards of the run are still waiting.
+	[SerializeField]
+	private UILabel remainingLabel;
 	
 	MSLoadLock buttonLock;
+	// The reward on screen; null once it has been collected.
 	com.lorvolin.proto.BoosterItemProto currentBoosterItem;
+	// Rewards of the current run that have not been shown yet, in order.
+	readonly Queue<com.lorvolin.proto.BoosterItemProto> pendingRewards = new Queue<com.lorvolin.proto.BoosterItemProto>();
 	
 	void Awake () {
+		// Already run by hand from ShowReward; a second click handler would collect two rewards at
+		// once.
+		if (buttonLock != null)
+		{
+			return;
+		}
+		
 		EventDelegate.Add(collectButton.onClick, delegate { OnCollectClick(); });
 		buttonLock = collectButton.GetComponent<MSLoadLock>();
 	}
@@ -41,14 +56,28 @@
 	}
 	
 	public void OnCollectClick() {
-		buttonLock.Lock(null);
-		GetComponent<MSPopup>().CloseAll();
+		// Cleared first, so that another press while the popup closes cannot grant the same reward
+		// again.
+		com.lorvolin.proto.BoosterItemProto collected = currentBoosterItem;
+		currentBoosterItem = null;
+		
+		bool isLastReward = pendingRewards.Count == 0;
+		if (isLastReward)
+		{
+			buttonLock.Lock(null);
+			GetComponent<MSPopup>().CloseAll();
+		}
 	
-		// The null check covers a back-button press before any OpenWithItemProto call has set the
-		// item.
-		if (currentBoosterItem != null && currentBoosterItem.Reward.Typ == com.lorvolin.proto.RewardProto.Types.RewardType.ITEM)
+		// The null check covers a back-button press before any reward has been shown, or after the
+		// last one has been collected.
+		if (collected != null && collected.Reward.Typ == com.lorvolin.proto.RewardProto.Types.RewardType.ITEM)
 		{
-			MSItemManager.instance.AddItem(currentBoosterItem.Reward.StaticDataId, currentBoosterItem.Reward.Amt);
+			MSItemManager.instance.AddItem(collected.Reward.StaticDataId, collected.Reward.Amt);
+		}
+		
+		if (!isLastReward)
+		{
+			ShowReward(pendingRewards.Dequeue());
 		}
 	}
 
@@ -61,10 +90,44 @@
 	}
 	
 	public void OpenWithItemProto(com.lorvolin.proto.BoosterItemProto boosterItem) {
+		// A single reward replaces whatever was left of an earlier run.
+		pendingRewards.Clear();
+		ShowReward(boosterItem);
+	}
+	
+	// Shows the rewards one after another in list order. An empty list leaves the popup as it is.
+	public void OpenWithItemProtos(IList<com.lorvolin.proto.BoosterItemProto> boosterItems) {
+		if (boosterItems.Count == 0)
+		{
+			return;
+		}
+		
+		pendingRewards.Clear();
+		foreach (com.lorvolin.proto.BoosterItemProto boosterItem in boosterItems)
+		{
+			pendingRewards.Enqueue(boosterItem);
+		}
+		ShowReward(pendingRewards.Dequeue());
+	}
+	
+	private void ShowRemaining() {
+		// Prefabs without the label simply do not show the count.
+		if (remainingLabel == null)
+		{
+			return;
+		}
+		
+		remainingLabel.text = pendingRewards.Count > 0
+			? string.Format("{0} more to collect", pendingRewards.Count)
+			: string.Empty;
+	}
+	
+	private void ShowReward(com.lorvolin.proto.BoosterItemProto boosterItem) {
 		// Hidden by default; shown again only for ITEM rewards that carry an amount.
 		rewardedAmountContainer.SetActive(false);
 		
 		currentBoosterItem = boosterItem;
+		ShowRemaining();
 		
 		// If this runs before Unity has called Awake, Awake is called by hand so buttonLock is set
 		// before Unlock.
